Lines received on the generic TCP ports can only be split on the '|' character, and every field except the state word is passed on exactly as received, surrounding spaces included. Senders that separate fields with another character or string (a semicolon, a tab, "||") cannot feed alarms in at all, and senders that pad fields with spaces end up with padded sources and texts in the routed events. The parser should let a caller choose the field separator and optionally strip white space from each field. The existing three-argument calls must behave exactly as they do today.

Today `ReceivedLine_GenericTCP` takes a client address, the received line and a port description. It splits the line with `SingleLine.Split('|')` and copies the pieces into a fixed array of 19 slots. The state word in slot 0 is matched after `Trim().ToUpper()`. Every other slot is used exactly as it came out of the split. The two header fields go to the `AlarmEvent` constructor as received, and the texts from slot 3 onward go into `sTexts` as received. The separator is a literal inside the method, so a caller that knows its peer uses a different format has nothing it can change.

The gap has two sides. First, a line such as 'LARM;x;y;t1' does not split at all. The whole line becomes slot 0, the state switch falls to `Int32.Parse`, that throws, and the catch logs "message seems to be invalid". Second, a line such as 'larm | x | y | t1' does route, since the state is trimmed, but the event gets the header fields ' x ' and ' y ' and the first text ' t1', spaces included. Neither problem can be solved outside the method, because the split and the copy both happen inside it.

I want to keep today's entry point untouched and add the option next to it. I will add an overload that takes a separator string and a flag for trimming. The present three-argument signature becomes a one-line forwarder that passes '|' and no trimming. A third overload takes only a separator, for callers that do not care about trimming. Both socket threads call the three-argument form with the client IP, the line and their description. They compile and behave as before without change. I also add a public constant for the default separator so the forwarders and any future caller name the same value.

The separator is a string rather than a char because multi-character delimiters such as "||" are plausible from other senders, and `Split(new string[] { Separator }, StringSplitOptions.None)` handles both cases the same way. With "|" that call gives exactly the same pieces as `Split('|')`, empty fields included, so the default path does not move. I keep `StringSplitOptions.None` on purpose. Removing empty entries would shift the later fields left whenever a sender leaves one blank, and positional meaning is the whole contract of this format.

A null or empty separator would make `Split` with a string array return the whole line as a single field, which is surprising. So I reject it up front with a syslog line in the same style as the method's other messages, and return false. This check runs after the empty-line check, so an empty line is still ignored silently whatever separator is passed. It runs before the `try`, but it only concatenates strings, so it cannot throw even when the line is null.

Trimming is applied while copying into `AlarmFields`, in the loop that already guards against more than 19 pieces. Split never yields null elements, so `Params[i].Trim()` is safe. The padding loop that fills missing slots with "" needs no change, because an empty string trims to itself. Slot 0 was already trimmed before matching, and `Int32.Parse` tolerates surrounding white space, so trimming does not change how the state is recognised. It only affects the header fields and the texts.

Two worked examples. With the present lines, 'larm ; x ; y ; t1' has no '|', so slot 0 is the whole line. The switch hits the default branch, `Int32.Parse` throws, the line is logged as invalid, and the method returns false. With the new lines and separator ";" plus trimming, the pieces are 'larm ', ' x ', ' y ', ' t1', trimmed to 'larm', 'x', 'y', 't1'. The state is Active, the headers are 'x' and 'y', the first text is 't1', and the method returns true once `RouteEvent` returns. Without trimming, the same call gives headers ' x ' and ' y ', which matches today's behaviour for padded '|' lines. Second example: '1| a |b' through the three-argument call still gives headers ' a ' and 'b', exactly as now.

I considered auto-detecting the separator from the line. I rejected it because texts may legitimately contain semicolons or tabs, and guessing would turn a stable positional format into a heuristic. Letting the caller state the format keeps the parser predictable. I also considered trimming by default. That would silently change what existing '|' senders get in their event fields, so trimming stays opt-in.

Comments need to follow. The file header says only that a line is parsed into an alarm event, so I mention the selectable separator and optional trimming there. The comment with the 'larm|x|y|t1' example is still true for the default, and I extend it with the semicolon example so readers see what trimming does to the header fields. The comment about 19 fixed slots stays correct as written.

A test should pin down several things. The three-argument call and the explicit "|" call without trimming produce identical events for lines with padding and empty fields. A multi-character separator splits correctly. Trimming leaves empty middle fields in place, so 'LARM;;y' still yields an empty first header. An empty separator logs and returns false. An empty line returns false with no log line at all, whatever separator is given.

@@ -1,5 +1,7 @@
 /*
  * Parses one text line received on a generic TCP connection into an alarm event and routes it.
+ * Fields are separated by '|' unless the caller names another separator of one or more
+ * characters, and the caller may ask for white space to be trimmed from every field.
  * Also closes a stream and client pair while clearing the caller's references. The line parser
  * reports problems to the system log instead of throwing.
  */
@@ -10,15 +12,35 @@
 {
     public class TCPHelper
     {
+        // Field separator used when the caller does not name one.
+        public const string DefaultSeparator = "|";
+
         static public bool ReceivedLine_GenericTCP(string sClientIP, string SingleLine, string PortDescription)
+        {
+            return ReceivedLine_GenericTCP(sClientIP, SingleLine, PortDescription, DefaultSeparator, false);
+        }
+        static public bool ReceivedLine_GenericTCP(string sClientIP, string SingleLine, string PortDescription, string Separator)
+        {
+            return ReceivedLine_GenericTCP(sClientIP, SingleLine, PortDescription, Separator, false);
+        }
+        // Separator may be one or more characters and is matched literally; empty fields are kept
+        // so that every field keeps its position. With TrimFields set, white space is removed from
+        // both ends of every field before it is used.
+        static public bool ReceivedLine_GenericTCP(string sClientIP, string SingleLine, string PortDescription, string Separator, bool TrimFields)
         {
             bool bRouted = false;
             // An empty line is ignored without logging.
             if (SingleLine == "")
                 return bRouted;
+            // Without a separator nothing can be split; the line is reported and dropped.
+            if (string.IsNullOrEmpty(Separator))
+            {
+                Nim2SQL.SysLog.SysLog(PortDescription + " - " + sClientIP + " no field separator given for '" + SingleLine + "'");
+                return bRouted;
+            }
             try
             {
-                string[] Params = SingleLine.Split('|');
+                string[] Params = SingleLine.Split(new string[] { Separator }, StringSplitOptions.None);
                 if (Params.GetLength(0) < 1)
                 {
                     Nim2SQL.SysLog.SysLog(PortDescription + " - " + sClientIP + " message too short: '" + SingleLine + "'");
@@ -31,7 +53,12 @@
                 for (int i = 0; i < Params.GetLength(0); i++)
                 {
                     if (i < AlarmFields.GetLength(0))
-                        AlarmFields[i] = Params[i];
+                    {
+                        if (TrimFields)
+                            AlarmFields[i] = Params[i].Trim();
+                        else
+                            AlarmFields[i] = Params[i];
+                    }
                 }
                 for (int i = Params.GetLength(0); i < AlarmFields.GetLength(0); i++)
                 {
@@ -40,7 +67,9 @@
                 int iAlarmState;
                 // State words are matched trimmed and upper-cased; anything else must parse as an
                 // integer, and a parse failure lands in the catch below. E.g. 'larm|x|y|t1' yields
-                // Active, header fields 'x' and 'y', and first text 't1'.
+                // Active, header fields 'x' and 'y', and first text 't1'. With separator ";" and
+                // trimming, 'larm ; x ; y ; t1' yields the same; without trimming the header
+                // fields would be ' x ' and ' y '.
                 switch (AlarmFields[0].Trim().ToUpper())
                 {
                     case "ACTIVE":
